Missing translations and broken placeholders fail silently in the localization and parachute lookup helpers. Get shows the raw "#..." key when a tag is missing. Pattern falls back to the key the same way. A placeholder written as <<0>> turns into an item that string formatting rejects later, far from where it was made. ChutePart returns null without saying that nothing was found, and it silently picks the first of several chute-carrying children. The log should report each of these once, with the key or part name involved, so translators and part authors can find the cause. Nothing that callers get back should change.

Text.Get calls Localizer.Format once per key and caches whatever comes back. When the tag is not defined, Format probably returns the key itself, so the UI shows something like "#MSL_foo". Nothing in the log says why. Pattern has the same blind spot in a different form. When TryGetStringByTag fails, it quietly uses the key as the pattern text. Its comment admits this, and it is useful for literal patterns, but it hides a mistyped tag.

The evaluator behind Pattern subtracts one from every captured index. A tag containing <<0>> therefore becomes "{-1}". The regex accepts it, and the error only appears when someone later passes the pattern to string.Format. By then the message says nothing about which placeholder caused it. I want a warning at the point of conversion that quotes the offending placeholder text (m.Value). The returned string stays exactly as it is today, because some caller may already cope with it.

Because both Get and Pattern cache their results and never remove entries, each key reaches Localizer only once. A plain Debug.LogWarning at that point is therefore already once per key, and I need no separate "already warned" set for Text. To avoid warning about literal text that is deliberately passed as a key, I only warn when the key starts with "#", which is how KSP tags are spelled. I put that test in a small IsTag helper that also tolerates null. Pattern(null) still ends in the same Regex exception as before, instead of turning into a NullReferenceException inside my check. Get(null) already throws from the dictionary lookup before my code runs, so its behaviour does not change either. The comparison uses StringComparison.Ordinal so the test does not depend on culture. System is already imported.

ChutePart is the other silent spot. It returns null when neither the part nor any direct child has RealChuteModule or ModuleMSLParachute. The loop also stops at the first matching child, so a part with two chute children gives no sign that one was ignored. ChutePart is probably called often, perhaps every frame, so a log line on every call would flood the log. I keep a HashSet of reported part names inside Modules, with a "none:" or "many:" prefix so the two messages are tracked separately. Each message then appears once per part name per session. I use Debug.Log rather than a warning, because a missing chute can be a legitimate configuration.

To count the chute children, the loop has to visit every child instead of returning at the first hit. HasChute only reads module lists and has no side effects, so visiting all of them is harmless. The result is unchanged: I remember the first match and return it, or null. The comment about searching only direct children stays true, and the new message repeats that limit so nobody goes looking for a deep descendant.

Some examples. Get("#MSL_missing") with no such tag returns "#MSL_missing" today and will still return it, plus one warning naming the key; a second call hits the cache and logs nothing. Pattern("#MSL_mass") with the tag text "Mass <<0>> t" returns "Mass {-1} t" both now and after, but after it also logs that "<<0>>" is not 1-based. A tag with "<<2:N0>>" still becomes "{1:N0}" and logs nothing. Pattern("Speed <<1>>") has no tag and no "#", so it silently becomes "Speed {0}" as before.

A test should check that the returned strings are identical to today's for missing tags, literal keys, zero-based placeholders and format suffixes. It should also check that ChutePart returns the same part for a part with two chute children, and null for a part with none. On top of that, it should confirm that a warning appears exactly once per key or per part name, and not at all for literal keys or well-formed placeholders.

@@ -21,18 +21,36 @@
         static readonly Dictionary<string, string> cache=new Dictionary<string,string>();
         internal static string Get(string key)
         {
-            if(cache.TryGetValue(key,out string s))return s; s=Localizer.Format(key); cache.Add(key,s); return s;
+            if(cache.TryGetValue(key,out string s))return s; s=Localizer.Format(key);
+            // Localizer.Format hands back the key unchanged when no tag matches it; the cache keeps this warning to one per key.
+            if(s==key&&IsTag(key))Debug.LogWarning("[MSL] No localization tag for \""+key+"\"; showing the key instead.");
+            cache.Add(key,s); return s;
+        }
+        // KSP localization tags start with '#'; other keys are literal text and are not reported.
+        static bool IsTag(string key)
+        {
+            return key!=null&&key.StartsWith("#",StringComparison.Ordinal);
         }
         /// <summary>
         /// Keeps any format suffix: "&lt;&lt;2:N0&gt;&gt;" becomes "{1:N0}" and "&lt;&lt;1&gt;&gt;"
         /// becomes "{0}".
         /// </summary>
-        static MatchEvaluator indexed = delegate(Match m) { return "{"+(int.Parse(m.Groups[1].Value)-1)+m.Groups[2].Value+"}"; };
+        static MatchEvaluator indexed = delegate(Match m)
+        {
+            int n=int.Parse(m.Groups[1].Value);
+            // <<0>> has no 0-based counterpart and yields {-1}, which string.Format rejects later.
+            if(n<1)Debug.LogWarning("[MSL] Placeholder \""+m.Value+"\" is not 1-based; it becomes {"+(n-1)+"} and will fail to format.");
+            return "{"+(n-1)+m.Groups[2].Value+"}";
+        };
         internal static string Pattern(string key)
         {
             string cacheKey="pattern:"+key; if(cache.TryGetValue(cacheKey,out string s))return s;
             // If no tag exists, the key itself is used as the pattern text.
-            string tag; if(!Localizer.TryGetStringByTag(key,out tag)) tag=key;
+            string tag; if(!Localizer.TryGetStringByTag(key,out tag))
+            {
+                tag=key;
+                if(IsTag(key))Debug.LogWarning("[MSL] No localization tag for pattern \""+key+"\"; using the key as the pattern.");
+            }
             s=Regex.Replace(tag, @"<<(\d+)(:[^>]+)?>>", indexed); cache.Add(cacheKey,s); return s;
         }
     }
@@ -51,14 +69,21 @@
             for(int i=0;i<m.Count;i++)if(m[i]!=null&&m[i].moduleName==name)return m[i];
             return null;
         }
+        // Part names already reported by ChutePart, prefixed by the kind of report, so each message appears once per name.
+        static readonly HashSet<string> reported=new HashSet<string>();
         // Returns the part itself or a direct child that carries a parachute module.
         internal static Part ChutePart(Part part)
         {
             if(part==null)return null;
             if(HasChute(part))return part;
-            // Only direct children are searched, not deeper descendants.
-            for(int i=0;i<part.children.Count;i++)if(HasChute(part.children[i]))return part.children[i];
-            return null;
+            // Only direct children are searched, not deeper descendants. The first match is returned.
+            Part found=null; int count=0;
+            for(int i=0;i<part.children.Count;i++)if(HasChute(part.children[i])){ if(found==null)found=part.children[i]; count++; }
+            if(count>1&&reported.Add("many:"+part.name))
+                Debug.Log("[MSL] \""+part.name+"\" has "+count+" direct children with parachute modules; using \""+found.name+"\".");
+            if(found==null&&reported.Add("none:"+part.name))
+                Debug.Log("[MSL] No RealChuteModule or ModuleMSLParachute on \""+part.name+"\" or its direct children.");
+            return found;
         }
         static bool HasChute(Part p)
         {
